Edificio stores its repetition limits, REPETICION_DIAS and REPETICION_VECES, but the business layer does nothing with them. Guardar accepts zero or negative values, the building search does not show them, and a recurring booking cannot be checked against them. This should be filled in without changing anything that already works.

Both fields should be read as maximums, with null meaning no limit: the days a repetition may span from its first occurrence, and the number of occurrences. Guardar should reject non-positive limits. The search results should include both limits. The building should be able to say whether a given recurring booking fits, and if not, why.

EDIFICIO carries two nullable integers, REPETICION_DIAS and REPETICION_VECES. They are ordinary auto-properties with no comment. Nothing in the class reads them. Guardar checks only three things: a non-blank DESC_EDIFICIO, a positive ID_PAIS and a positive ID_TIME_ZONE. After that it stores whatever it has. A building saved with REPETICION_VECES = 0 or REPETICION_DIAS = -5 goes straight to the table, where it would mean a building that admits no repetition at all, or a nonsense value. The edit page elsewhere in the program fills a numeric box from REPETICION_VECES and can set REPETICION_DIAS to null. So these values are clearly meant as per-building configuration, but only the UI gives them any meaning today.

The missing piece is a single place that says what the limits mean and applies them. Today any page that books a recurring reservation would have to work that out for itself, and two pages could easily disagree: one could count days inclusively and the other not, or one could treat null as zero. The building owns these values, so the building should answer the question. I read the fields as maximums. REPETICION_DIAS is how many days after the first occurrence the last occurrence may fall, and REPETICION_VECES is how many occurrences are allowed. Null means the building sets no limit, which fits the edit page clearing REPETICION_DIAS with null.

I also want the two properties and the class summary to state this meaning. The summary currently says a building groups rooms of a country and fixes its time zone. After this change it also fixes the repetition limits, so I extend that sentence. The property comments state the unit and the null convention, because that is what anyone writing a reservation page will look up first.

For saving, I add two more conditions to the existing Datos.Validar call in Guardar, in the same tuple form as the others. Each condition is "null or greater than zero", with messages in the same register as the existing ones. A building with both limits null saves as it does now. A building with REPETICION_VECES = 3 also saves as before. Only zero or negative values now fail. Datos.Validar probably takes a params array of condition/message pairs, since it already receives three of them. Two more fit the same shape, and I do not need to touch Datos.

For checking a booking, I add three members. FechaLimiteRepeticion(inicio) returns inicio.Date plus REPETICION_DIAS days, or null when there is no day limit. This is the latest date on which an occurrence may fall, and a page could use it to cap a date picker. ComprobarRepeticion(inicio, fin, veces) returns null when the building admits the booking, and otherwise a Spanish message explaining why not. PermiteRepeticion is the boolean form of the same check.

I return a message instead of throwing as Guardar does because a reservation page will probably want to show the reason next to the fields, not catch an exception. The boolean wrapper covers callers that only need yes or no. I considered adding the check to Datos.Validar, but that call is built around failing a save, and checking a booking is a query, not a save.

The day comparison uses calendar dates only. Both inicio and fin are reduced with .Date, so a booking from 10:00 on the first day to 09:00 on the last day does not become allowed or rejected because of the time of day. With REPETICION_DIAS = 30 and inicio on 1 March at 10:00, the limit is 31 March. A fin of 31 March passes and a fin of 1 April fails with the message "El edificio solo admite repeticiones de hasta 30 días (última fecha posible: …)". Today no such check exists, so both would be accepted.

The occurrence count is simpler. With REPETICION_VECES = 10, veces = 10 passes and veces = 12 returns "El edificio solo admite hasta 10 repeticiones". With both limits null, any span and any count pass, so buildings never configured keep behaving as if unrestricted. That matches what the program does today, when nothing checks the limits.

Before the limits, I reject two inputs that make no sense whatever the building is: fin earlier than inicio, and fewer than one occurrence. Without these, a negative span would always pass the day check and zero occurrences would always pass the count check, and the method would call a meaningless booking allowed. These two checks come first, so their messages win over the limit messages. If a booking breaks both limits, the day limit is reported first. One reason at a time is enough for a form.

The date in the day message is formatted with {1:d}, so it follows the current culture like the rest of the site's date output probably does. DateTime is new to this file, so I add using System at the top. Nothing else needs a new import.

For the search, FILA_BUSQUEDA gains nullable RepeticionDias and RepeticionVeces properties. The SELECT in Listar aliases E.REPETICION_DIAS and E.REPETICION_VECES to those names, so the existing mapping fills them. Because Listar sorts with a dynamic OrderBy over the property names, the new columns can be sorted like any other without further work. The existing columns, filters and order are unchanged. The test that casts the rows and reads Descripcion is unaffected, and so is the search page that passes the same five arguments.

Cargar, ListarEdificios, the constructors, ExisteRelaciones and Borrar need no change. Cargar reads SELECT *, so the two fields already arrive on loaded buildings. That means new EDIFICIO(id) and the EDIFICIO that the SALA code attaches to each room both carry the limits and can answer ComprobarRepeticion directly. A reservation page that already reaches obj.SALA.EDIFICIO for the time zone can reach the repetition check the same way.

Tests should cover Guardar rejecting zero for each limit while still accepting null. For ComprobarRepeticion they should cover a span exactly at the day limit passing and one day over failing; a time-of-day difference not changing the result; a count at the limit passing and one over failing; both limits null passing anything sensible; fin before inicio and veces of zero returning their own messages even when the building has no limits; and FechaLimiteRepeticion returning null without a day limit. A search row for a building with limits should carry both values in RepeticionDias and RepeticionVeces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,7 +9,7 @@
 namespace RALVAVEX.GRSalas.BC
 {
     /// <summary>
-    /// Edificio: agrupa salas de un país y fija su zona horaria.
+    /// Edificio: agrupa salas de un país y fija su zona horaria y los límites de repetición de sus reservas.
     /// </summary>
     public partial class EDIFICIO
     {
@@ -21,7 +22,9 @@
         /// <summary>País del directorio corporativo (DatoPais.ID_PAIS).</summary>
         public int ID_PAIS { get; set; }
         public int ID_TIME_ZONE { get; set; }
+        /// <summary>Máximo de días que puede abarcar una reserva repetitiva desde su primera ocurrencia; null: sin límite.</summary>
         public int? REPETICION_DIAS { get; set; }
+        /// <summary>Máximo de ocurrencias de una reserva repetitiva; null: sin límite.</summary>
         public int? REPETICION_VECES { get; set; }
 
         /// <summary>Zona horaria; al asignarla se actualiza ID_TIME_ZONE.</summary>
@@ -64,6 +67,8 @@
             public string Direccion { get; set; }
             public int IdPais { get; set; }
             public string ZonaHoraria { get; set; }
+            public int? RepeticionDias { get; set; }
+            public int? RepeticionVeces { get; set; }
             public bool Baja { get; set; }
         }
 
@@ -111,7 +116,8 @@
         {
             List<FILA_BUSQUEDA> filas = Datos.Lista<FILA_BUSQUEDA>(
                 @"SELECT E.ID_EDIFICIO AS Codigo, E.DESC_EDIFICIO AS Descripcion, E.DIRECCION AS Direccion, E.ID_PAIS AS IdPais,
-                         Z.DESC_TIME_ZONE AS ZonaHoraria, E.BAJA AS Baja
+                         Z.DESC_TIME_ZONE AS ZonaHoraria, E.REPETICION_DIAS AS RepeticionDias, E.REPETICION_VECES AS RepeticionVeces,
+                         E.BAJA AS Baja
                   FROM EDIFICIO E JOIN TIME_ZONE Z ON Z.ID_TIME_ZONE = E.ID_TIME_ZONE
                   WHERE E.BAJA = @baja AND E.DESC_EDIFICIO ILIKE '%' || COALESCE(@nombre, '') || '%'
                     AND (COALESCE(@idPais, 0) <= 0 OR E.ID_PAIS = @idPais)
@@ -127,7 +133,9 @@
         {
             Datos.Validar((!string.IsNullOrWhiteSpace(DESC_EDIFICIO), "El nombre del edificio es obligatorio"),
                           (ID_PAIS > 0, "El país es obligatorio"),
-                          (ID_TIME_ZONE > 0, "La zona horaria es obligatoria"));
+                          (ID_TIME_ZONE > 0, "La zona horaria es obligatoria"),
+                          (REPETICION_DIAS == null || REPETICION_DIAS > 0, "Los días de repetición deben ser mayores que cero"),
+                          (REPETICION_VECES == null || REPETICION_VECES > 0, "Las veces de repetición deben ser mayores que cero"));
             using (IDbConnection c = Datos.Conexion())
             {
                 Datos.Guardar(c, this, "ID_EDIFICIO");
@@ -156,6 +164,52 @@
             {
                 Datos.Ejecutar("DELETE FROM EDIFICIO WHERE ID_EDIFICIO = @ID_EDIFICIO", new { ID_EDIFICIO });
             }
+        }
+
+        /// <summary>
+        /// Última fecha en que puede caer una ocurrencia de una reserva repetitiva que empieza en inicio; null si no hay límite de días.
+        /// </summary>
+        public DateTime? FechaLimiteRepeticion(DateTime inicio)
+        {
+            if (REPETICION_DIAS == null)
+            {
+                return null;
+            }
+            return inicio.Date.AddDays(REPETICION_DIAS.Value);
+        }
+
+        /// <summary>
+        /// Comprueba una reserva repetitiva (primera y última ocurrencia y número de ocurrencias) contra los límites del edificio.
+        /// Devuelve null si se admite o el motivo por el que no se admite.
+        /// </summary>
+        public string ComprobarRepeticion(DateTime inicio, DateTime fin, int veces)
+        {
+            if (fin.Date < inicio.Date)
+            {
+                return "La fecha de fin de la repetición no puede ser anterior a la de inicio";
+            }
+            if (veces < 1)
+            {
+                return "La repetición debe tener al menos una ocurrencia";
+            }
+            DateTime? limite = FechaLimiteRepeticion(inicio);
+            if (limite.HasValue && fin.Date > limite.Value)
+            {
+                return string.Format("El edificio solo admite repeticiones de hasta {0} días (última fecha posible: {1:d})", REPETICION_DIAS, limite.Value);
+            }
+            if (REPETICION_VECES.HasValue && veces > REPETICION_VECES.Value)
+            {
+                return string.Format("El edificio solo admite hasta {0} repeticiones", REPETICION_VECES);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el edificio admite la reserva repetitiva (ver ComprobarRepeticion).
+        /// </summary>
+        public bool PermiteRepeticion(DateTime inicio, DateTime fin, int veces)
+        {
+            return ComprobarRepeticion(inicio, fin, veces) == null;
         }
 
         #endregion
